The playback state and view statistics of a video record (last position, voice value, play speed, view counts, view times, muted flag) are spelled out as hand-written pass-through accessors over private fields. That is a lot of repetition for plain storage. It also leaves the cautions about byte wrap-around, null counts and long totals on private fields, where nobody using the public properties meets them. Simplify this group so that each value is declared once, with its caution on the public property. Names, types, starting values and read/write behaviour must stay the same, and the general comments must remain true.

The playback part of DocumentVideo_L03 is pure storage. LastViewedPosition, LastVoiceValue, LastPlaySpeedValue, the four count and view-time totals and MutedYN each have a private field, a getter that returns that field and a setter that assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. Each value therefore takes one field declaration plus eight lines of property to say "this is a nullable value you can read and write".

The repetition carries a small but real risk. Every accessor pair names its field twice, and the names are long and alike: countOnlineVideoViewTimeInSeconds and countOfflineVideoViewTimeInSeconds differ by a couple of letters and share a type. A wrong field in one accessor would compile and silently mix online and offline totals. The present lines are correct, but anyone checking them has to compare the names by eye, and that checking buys nothing.

The second problem matters more to me. The useful remarks about these values sit on the private fields. The note that a byte holds only 0 to 255 and that an unchecked cast turns 300 into 44 is attached to lastVoiceValue. The note that adding 1 to a null count gives null is attached to countNofOnlineVideoViews. Both are advice to the code that assigns the property, and that code only ever meets LastVoiceValue and CountNofOnlineVideoViews, which carry no documentation at all. An editor tooltip on the property shows the type and nothing more.

Auto-properties solve both at once. With { get; set; } the storage and the accessors become one declaration, there is no second name to mismatch, and the only place left for the remark is the public member, which is where it belongs. The property keeps its name, its type, its public getter and its public setter, so it is a like-for-like replacement for an accessor pair that only passes a value through.

I considered keeping the fields and just moving the comments. That would fix the documentation but leave the eight-line blocks, which are the bulk of the noise. A shared helper for get and set would be worse, because it would add a mechanism to code that needs none. Setter checks, for instance rejecting a negative count, would be a different change: the opening comment says plainly that no member validates, and callers may rely on that.

I limit this to the playback and statistics group. It is a natural unit: the values describe how a video is being watched, and this is where the cautions most affect arithmetic done by callers. The identity, path and online-search properties can take the same treatment later. The deleted flag next to MutedYN also has its note on a private field, but it is a plain bool about the state of the record rather than its playback, so I leave it for that later step.

Take the voice value first. Today a caller that evaluates unchecked((byte)300) and assigns it to LastVoiceValue stores 44 in lastVoiceValue and reads 44 back. With the auto-property the same assignment stores 44 and reads 44. The wrap happens in the caller's cast, before the property is involved, so neither form can detect it. What changes is that the warning now appears on the member being assigned.

The view count is the other instructive case. On a new object CountNofOnlineVideoViews is null, and writing CountNofOnlineVideoViews = CountNofOnlineVideoViews + 1 leaves it null, because lifted addition with a null operand gives null. After the change the property still starts as null and the same statement still leaves it null. A caller that starts from 0 when HasValue is false gets 1 in both forms. I do not want to change the starting value to 0, since null can mean that nothing has ever been counted, and saved rows probably contain it.

Starting values need no initializers. An unassigned Nullable field is null, and an auto-property without an initializer starts at the default of its type, which for all eight of these is again null. A decimal such as 12.5m assigned to LastViewedPosition comes back as 12.5m either way, and assigning null clears it either way.

When I move the notes I also want the offline members to speak for themselves. Today one remark sits above the online count and covers both counts by position, which works for someone reading the fields top to bottom but not for a tooltip. So the offline view count gets a short line saying that it starts as null too and needs the same HasValue check. The offline view time gets one saying that it is also a long total in seconds, kept apart from the online one. Both statements follow from the types and from the lack of any logic here.

Three general comments have to follow. The opening comment says each private field is exposed through a public property and that the state lives only in these fields, which stops being exact once eight values have no named field. The class summary lists defaults in terms of fields, and I reword that to values. The remark above DocumentVideo_L03_ID says that get returns the field for every property below; I restate it so that it holds for both forms while keeping the promise that there is no check, event or side effect.

On the calling side, the view-model box reads and assigns these properties on its DV_Lnn object, and it builds a new DocumentVideo_L03 by copying values such as LastPlaySpeedValue and CountOfflineVideoViewTimeInSeconds across. All of that is ordinary property access, so it compiles and behaves as it does now. The private fields are out of reach for normal code outside the class.

The one thing that could tell the two forms apart is reflection over private field names. Records are also added to a database set, so a mapper is involved; it probably works from the public properties, whose names and types are untouched, and I expect no schema difference. It still has to be checked that no mapping or serializer setting refers to a field such as lastVoiceValue by name.

A test here should be modest. It should pin that a fresh object returns null for all eight properties, that each one returns exactly what was assigned, and that assigning null afterwards clears it. The most valuable case gives the two counts and the two view times four different numbers, say 1, 2, 3 and 4, and reads all four back, because that would expose a mix-up between online and offline. A view time of 3,000,000,000 is worth including as well: it exceeds the int limit and shows that the totals are still long.

@@ -1,9 +1,9 @@
 /*
- * Holds one video record as a flat set of values: each private field is exposed through a public
- * property whose getter returns the field and whose setter overwrites it. No member validates,
- * converts or links one value to another, so rules about ranges, required values or consistency
- * must be kept by the code that fills and reads the object. The state lives only in these fields,
- * and there is no required order of calls.
+ * Holds one video record as a flat set of values, each read and overwritten through a public
+ * property. The playback state and view statistics are auto-properties; every other property wraps
+ * a private field. No member validates, converts or links one value to another, so rules about
+ * ranges, required values or consistency must be kept by the code that fills and reads the object.
+ * The state lives only in these values, and there is no required order of calls.
  */
 using System;
 
@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// No constructor is declared, so only the implicit parameterless one exists and every value
-    /// starts at its default: Guid.Empty for the Guid fields, 0 for the integers and the short,
-    /// false for isDeletedYN, and null for the strings and every Nullable field.
+    /// starts at its default: Guid.Empty for the Guid values, 0 for the integers and the short,
+    /// false for isDeletedYN, and null for the strings and every Nullable value.
     /// </summary>
     public class DocumentVideo_L03
     {
@@ -39,17 +39,6 @@
         private Nullable<Boolean> showVideoFilePathYN;
         private String videoTitle;
         private String videoDescription;
-        /// <summary>
-        /// Stored as given, with no range or unit check; the class does not compare it to any
-        /// length.
-        /// </summary>
-        private Nullable<decimal> lastViewedPosition;
-        /// <summary>
-        /// A byte holds only 0 to 255, so a caller converting a larger number must check before
-        /// assigning; an unchecked cast wraps, for example 300 becomes 44.
-        /// </summary>
-        private Nullable<byte> lastVoiceValue;
-        private Nullable<decimal> lastPlaySpeedValue;
         private String onlineVideoID;
         private String onlineVideoSearchExpression;
         private String onlineVideoPlaylistID;
@@ -60,270 +49,223 @@
         private Nullable<Boolean> duplicateInCatalogYN;
         private Nullable<Boolean> duplicateInDBYN;
         /// <summary>
+        /// Unlike the other flags this is a plain bool, so it cannot be null and starts as false;
+        /// setting it clears none of the object's other values.
+        /// </summary>
+        private bool isDeletedYN;
+        /// <summary>
+        /// A short limits the value to -32768 through 32767.
+        /// </summary>
+        private short orderID;
+        /// <summary>
+        /// A second Guid, independent of documentVideoId; no code here keeps the two equal or
+        /// different.
+        /// </summary>
+        private Guid objectGuid;
+        /// <summary>
+        /// Stored alongside the int paragraphFID, and the class does not keep the two in step.
+        /// </summary>
+        private Nullable<Guid> documentParagraphID_Ref;
+        /// <summary>
+        /// Every property below behaves this way, field-backed or automatic: get returns the stored
+        /// value as it is, set replaces it with no check, event or side effect.
+        /// </summary>
+        public Guid DocumentVideo_L03_ID
+        {
+            get
+            {
+                return this.documentVideoId;
+            }
+            set { this.documentVideoId = value; }
+        }
+        public Guid DocumentFID
+        {
+            get
+            {
+                return this.documentFID;
+            }
+            set { this.documentFID = value; }
+        }
+        public Int32 DhlSegment01Id
+        {
+            get
+            {
+                return this.dhlSegment01Id;
+            }
+            set { this.dhlSegment01Id = value; }
+        }
+        public Int32 DhlSegment02Id
+        {
+            get
+            {
+                return this.dhlSegment02Id;
+            }
+            set { this.dhlSegment02Id = value; }
+        }
+        public Int32 DhlSegment03Id
+        {
+            get
+            {
+                return this.dhlSegment03Id;
+            }
+            set { this.dhlSegment03Id = value; }
+        }
+        public Int32 ParagraphFID
+        {
+            get
+            {
+                return this.paragraphFID;
+            }
+            set { this.paragraphFID = value; }
+        }
+        public String OriginalVideoPath
+        {
+            get
+            {
+                return this.originalVideoPath;
+            }
+            set { this.originalVideoPath = value; }
+        }
+        public String OriginalVideoFileName
+        {
+            get
+            {
+                return this.originalVideoFileName;
+            }
+            set { this.originalVideoFileName = value; }
+        }
+        public Nullable<Boolean> ShowOriginalVideoFilePathYN
+        {
+            get
+            {
+                return this.showOriginalVideoFilePathYN;
+            }
+            set { this.showOriginalVideoFilePathYN = value; }
+        }
+        /// <summary>
+        /// VideoPath and VideoFileName are kept separately from OriginalVideoPath and
+        /// OriginalVideoFileName; nothing here joins a path to a file name or checks that a file
+        /// exists.
+        /// </summary>
+        public String VideoPath
+        {
+            get
+            {
+                return this.videoPath;
+            }
+            set { this.videoPath = value; }
+        }
+        public String VideoFileName
+        {
+            get
+            {
+                return this.videoFileName;
+            }
+            set { this.videoFileName = value; }
+        }
+        public Nullable<Boolean> ShowVideoFilePathYN
+        {
+            get
+            {
+                return this.showVideoFilePathYN;
+            }
+            set { this.showVideoFilePathYN = value; }
+        }
+        public String VideoTitle
+        {
+            get
+            {
+                return this.videoTitle;
+            }
+            set { this.videoTitle = value; }
+        }
+        public String VideoDescription
+        {
+            get
+            {
+                return this.videoDescription;
+            }
+            set { this.videoDescription = value; }
+        }
+        /// <summary>
+        /// Stored as given, with no range or unit check; the class does not compare it to any
+        /// length.
+        /// </summary>
+        public Nullable<decimal> LastViewedPosition { get; set; }
+        /// <summary>
+        /// A byte holds only 0 to 255, so a caller converting a larger number must check before
+        /// assigning; an unchecked cast wraps, for example 300 becomes 44.
+        /// </summary>
+        public Nullable<byte> LastVoiceValue { get; set; }
+        public Nullable<decimal> LastPlaySpeedValue { get; set; }
+        public String OnlineVideoID
+        {
+            get
+            {
+                return this.onlineVideoID;
+            }
+            set { this.onlineVideoID = value; }
+        }
+        public String OnlineVideoSearchExpression
+        {
+            get
+            {
+                return this.onlineVideoSearchExpression;
+            }
+            set { this.onlineVideoSearchExpression = value; }
+        }
+        public String OnlineVideoPlaylistID
+        {
+            get
+            {
+                return this.onlineVideoPlaylistID;
+            }
+            set { this.onlineVideoPlaylistID = value; }
+        }
+        public Nullable<DateTime> CreationDateTime
+        {
+            get
+            {
+                return this.creationDateTime;
+            }
+            set { this.creationDateTime = value; }
+        }
+        public Nullable<Boolean> DuplicateInCatalogYN
+        {
+            get
+            {
+                return this.duplicateInCatalogYN;
+            }
+            set { this.duplicateInCatalogYN = value; }
+        }
+        public Nullable<Boolean> DuplicateInDBYN
+        {
+            get
+            {
+                return this.duplicateInDBYN;
+            }
+            set { this.duplicateInDBYN = value; }
+        }
+        /// <summary>
         /// Nothing here increments the counters; under C# lifted arithmetic, adding 1 to a null
         /// count gives null rather than 1, so an update must start from 0 when HasValue is false.
         /// An int count tops out at 2,147,483,647.
         /// </summary>
-        private Nullable<int> countNofOnlineVideoViews;
-        private Nullable<int> countNofOfflineVideoViews;
+        public Nullable<int> CountNofOnlineVideoViews { get; set; }
+        /// <summary>
+        /// Starts as null too, so an update needs the same HasValue check as the online count.
+        /// </summary>
+        public Nullable<int> CountNofOfflineVideoViews { get; set; }
         /// <summary>
         /// The view-time totals use long, so they can grow past the int limit that the view counts
         /// have.
         /// </summary>
-        private Nullable<long> countOnlineVideoViewTimeInSeconds;
-        private Nullable<long> countOfflineVideoViewTimeInSeconds;
-        private Nullable<Boolean> mutedYN;
-        /// <summary>
-        /// Unlike the other flags this is a plain bool, so it cannot be null and starts as false;
-        /// setting it clears none of the object's other values.
-        /// </summary>
-        private bool isDeletedYN;
-        /// <summary>
-        /// A short limits the value to -32768 through 32767.
-        /// </summary>
-        private short orderID;
-        /// <summary>
-        /// A second Guid, independent of documentVideoId; no code here keeps the two equal or
-        /// different.
-        /// </summary>
-        private Guid objectGuid;
-        /// <summary>
-        /// Stored alongside the int paragraphFID, and the class does not keep the two in step.
-        /// </summary>
-        private Nullable<Guid> documentParagraphID_Ref;
-        /// <summary>
-        /// Every property below follows this pattern: get returns the field as it is, set replaces
-        /// it with no check, event or side effect.
-        /// </summary>
-        public Guid DocumentVideo_L03_ID
-        {
-            get
-            {
-                return this.documentVideoId;
-            }
-            set { this.documentVideoId = value; }
-        }
-        public Guid DocumentFID
-        {
-            get
-            {
-                return this.documentFID;
-            }
-            set { this.documentFID = value; }
-        }
-        public Int32 DhlSegment01Id
-        {
-            get
-            {
-                return this.dhlSegment01Id;
-            }
-            set { this.dhlSegment01Id = value; }
-        }
-        public Int32 DhlSegment02Id
-        {
-            get
-            {
-                return this.dhlSegment02Id;
-            }
-            set { this.dhlSegment02Id = value; }
-        }
-        public Int32 DhlSegment03Id
-        {
-            get
-            {
-                return this.dhlSegment03Id;
-            }
-            set { this.dhlSegment03Id = value; }
-        }
-        public Int32 ParagraphFID
-        {
-            get
-            {
-                return this.paragraphFID;
-            }
-            set { this.paragraphFID = value; }
-        }
-        public String OriginalVideoPath
-        {
-            get
-            {
-                return this.originalVideoPath;
-            }
-            set { this.originalVideoPath = value; }
-        }
-        public String OriginalVideoFileName
-        {
-            get
-            {
-                return this.originalVideoFileName;
-            }
-            set { this.originalVideoFileName = value; }
-        }
-        public Nullable<Boolean> ShowOriginalVideoFilePathYN
-        {
-            get
-            {
-                return this.showOriginalVideoFilePathYN;
-            }
-            set { this.showOriginalVideoFilePathYN = value; }
-        }
-        /// <summary>
-        /// VideoPath and VideoFileName are kept separately from OriginalVideoPath and
-        /// OriginalVideoFileName; nothing here joins a path to a file name or checks that a file
-        /// exists.
-        /// </summary>
-        public String VideoPath
-        {
-            get
-            {
-                return this.videoPath;
-            }
-            set { this.videoPath = value; }
-        }
-        public String VideoFileName
-        {
-            get
-            {
-                return this.videoFileName;
-            }
-            set { this.videoFileName = value; }
-        }
-        public Nullable<Boolean> ShowVideoFilePathYN
-        {
-            get
-            {
-                return this.showVideoFilePathYN;
-            }
-            set { this.showVideoFilePathYN = value; }
-        }
-        public String VideoTitle
-        {
-            get
-            {
-                return this.videoTitle;
-            }
-            set { this.videoTitle = value; }
-        }
-        public String VideoDescription
-        {
-            get
-            {
-                return this.videoDescription;
-            }
-            set { this.videoDescription = value; }
-        }
-        public Nullable<decimal> LastViewedPosition
-        {
-            get
-            {
-                return this.lastViewedPosition;
-            }
-            set { this.lastViewedPosition = value; }
-        }
-        public Nullable<byte> LastVoiceValue
-        {
-            get
-            {
-                return this.lastVoiceValue;
-            }
-            set { this.lastVoiceValue = value; }
-        }
-        public Nullable<decimal> LastPlaySpeedValue
-        {
-            get
-            {
-                return this.lastPlaySpeedValue;
-            }
-            set { this.lastPlaySpeedValue = value; }
-        }
-        public String OnlineVideoID
-        {
-            get
-            {
-                return this.onlineVideoID;
-            }
-            set { this.onlineVideoID = value; }
-        }
-        public String OnlineVideoSearchExpression
-        {
-            get
-            {
-                return this.onlineVideoSearchExpression;
-            }
-            set { this.onlineVideoSearchExpression = value; }
-        }
-        public String OnlineVideoPlaylistID
-        {
-            get
-            {
-                return this.onlineVideoPlaylistID;
-            }
-            set { this.onlineVideoPlaylistID = value; }
-        }
-        public Nullable<DateTime> CreationDateTime
-        {
-            get
-            {
-                return this.creationDateTime;
-            }
-            set { this.creationDateTime = value; }
-        }
-        public Nullable<Boolean> DuplicateInCatalogYN
-        {
-            get
-            {
-                return this.duplicateInCatalogYN;
-            }
-            set { this.duplicateInCatalogYN = value; }
-        }
-        public Nullable<Boolean> DuplicateInDBYN
-        {
-            get
-            {
-                return this.duplicateInDBYN;
-            }
-            set { this.duplicateInDBYN = value; }
-        }
-        public Nullable<int> CountNofOnlineVideoViews
-        {
-            get
-            {
-                return this.countNofOnlineVideoViews;
-            }
-            set { this.countNofOnlineVideoViews = value; }
-        }
-        public Nullable<int> CountNofOfflineVideoViews
-        {
-            get
-            {
-                return this.countNofOfflineVideoViews;
-            }
-            set { this.countNofOfflineVideoViews = value; }
-        }
-        public Nullable<long> CountOnlineVideoViewTimeInSeconds
-        {
-            get
-            {
-                return this.countOnlineVideoViewTimeInSeconds;
-            }
-            set { this.countOnlineVideoViewTimeInSeconds = value; }
-        }
-        public Nullable<long> CountOfflineVideoViewTimeInSeconds
-        {
-            get
-            {
-                return this.countOfflineVideoViewTimeInSeconds;
-            }
-            set { this.countOfflineVideoViewTimeInSeconds = value; }
-        }
-        public Nullable<Boolean> MutedYN
-        {
-            get
-            {
-                return this.mutedYN;
-            }
-            set { this.mutedYN = value; }
-        }
+        public Nullable<long> CountOnlineVideoViewTimeInSeconds { get; set; }
+        /// <summary>
+        /// Also a long total in seconds, kept apart from the online one and never added to it here.
+        /// </summary>
+        public Nullable<long> CountOfflineVideoViewTimeInSeconds { get; set; }
+        public Nullable<Boolean> MutedYN { get; set; }
         public bool IsDeletedYN
         {
             get
